The per-person page heading in the periodic staff summary is fragile. The staff_id group value is pasted unquoted into a table filter expression. A blank, text or otherwise non-numeric id stops printing with an expression error. An id with no named row gives a page with an empty heading. Separately, a payroll ID that is present but blank still puts a stray leading space in front of the name.

Each page should be headed with the right person's name, or at least their id, whatever form staff_id takes. Payroll IDs should be prefixed only when there is something to prefix.

The report groups its rows by column 0, one page per group, and hands each group value to PrintGroupHeader. That override turns the value into a heading by building the filter string "staff_id=" + GroupValue. It runs it through DataSource.Select and takes Full_Name from the first row returned. If nothing comes back, txt stays string.Empty and the base class prints a blank heading. The comment above the Select already admits that the value goes in unquoted and that an empty string is printed when nothing matches.

Putting raw text into a DataTable filter expression makes the expression parser decide what the text means. For a purely numeric staff_id that happens to work: GroupValue "42" becomes "staff_id=42" and selects the right rows. Other values fail.

An empty GroupValue gives "staff_id=", which is a syntax error. A text id such as "A12" gives "staff_id=A12", which the parser reads as a comparison with a column named A12, so it throws. An id with spaces or an embedded quote breaks in other ways. All of these throw while a page is being printed, so the whole print or preview dies rather than producing a poorly labelled page.

The silent case is bad too. If staff_id matches but the row's Full_Name is DBNull, the old loop takes DBNull.ToString(), which is an empty string. If no row matches at all, txt stays empty. Either way the reader gets a page of figures with no idea whose they are. Printing the id is far more useful than printing nothing, and it costs nothing.

The fix I want avoids the expression parser entirely. The group value is text, so I compare it as text with each row's staff_id. I do that in a small private helper called from PrintGroupHeader. The helper walks DataSource.Rows and skips DBNull ids. It compares the trimmed text of the id with the trimmed group value. On a match it returns Full_Name, provided that is not DBNull. If the loop finishes without a usable name, it returns the group value itself. A null group value yields string.Empty, because there is nothing better to show.

The comparison ignores case, through string.Compare with ignoreCase true. That matches how DataTable.Select compares strings by default, so text ids that matched before still match.

I considered keeping Select and quoting the value, as in "staff_id='" + GroupValue.Replace("'", "''") + "'". That is still expression-building. It also changes the meaning for a numeric staff_id column: the filter would compare a number with a string literal and rely on conversion rules I would rather not depend on. Comparing ToString() output with the group value is closer to what the grouping does. The group value is almost certainly produced by turning the column-0 cell into text. That still has to be confirmed against DataReport, but it is the natural reading of a string GroupValue.

Building a lookup table of ids to names in OnBeginPrint would also work. It adds state that must stay in step with DataSource, though, and per-page cost is not the problem here.

The second weakness sits in OnBeginPrint's prefix loop, and it affects the same heading, because the name the group header prints is the possibly prefixed Full_Name. The loop only checks for DBNull. A Payroll_ID of "" or "   " passes that check, so "Jane Smith" becomes " Jane Smith" or "    Jane Smith", indented oddly in both the heading and the grid. The new loop trims the payroll ID and prefixes it only when something is left. A non-blank id is prefixed after trimming, so " 1234" gives "1234 Jane Smith" instead of " 1234 Jane Smith".

The later Columns.Remove("Payroll_ID") stays exactly where it is, because the column is still dropped in every case. The constructor comment about the prefix gets a clause saying blank IDs are skipped. The header comment at the top of the file now says the staff_id is matched as text and that the id is used as a fallback.

Some things do not change. The grouping settings, NewPageOnGroup, the totals and SetupColumns are untouched. The number of pages is decided by grouping, not by heading text, so the existing page-count expectation of 2 for the engine's own date range should still hold. The main menu still calls the constructor with the same four arguments.

Callers will notice three things. An unmatched or nameless id now appears in the heading instead of a blank. Ids the parser could not handle no longer throw. Blank payroll IDs no longer indent names.

Two examples. With staff_id 42, Full_Name "Jane Smith" and Payroll_ID "", the old code prints " Jane Smith" as the heading and the new code prints "Jane Smith". With a text id "A12" whose name is "Sam Lee" and Payroll_ID DBNull, the old Select throws an evaluation error during printing. The new helper finds the row by text and prints "Sam Lee". If that same row had a DBNull Full_Name, the new heading would read "A12".

A test should cover these cases. It needs a summary table with a numeric id, a text id, a row with a blank payroll ID and a row with a null name. It should check that the heading for each group is, respectively, the name, the name, the unprefixed name and the id, and that no exception escapes. It should also confirm that a non-blank payroll ID is still prefixed exactly once, with a single space between it and the name.

@@ -1,8 +1,9 @@
 /*
  * Prints a landscape summary per staff member over a date range, one page per person with group
  * totals. The report engine's StaffSummary table is used directly as the data source. Payroll IDs
- * are optionally prepended to names before the Payroll_ID column is dropped. The group header
- * turns the staff_id group value into the person's name.
+ * are optionally prepended to names (blank IDs are skipped) before the Payroll_ID column is
+ * dropped. The group header turns the staff_id group value into the person's name by matching
+ * the id as text, and falls back to the staff_id itself when no row carries a name for it.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
 				+ " to " + this._endDate.ToString("dd-MMM-yy");
 			this.RightSubTitle = re.SelectedStaffDetail;
 
-			// The prefix is added only when the session option SHOW_PAYROLL_IDS is on.
+			// The prefix is added only when the session option SHOW_PAYROLL_IDS is on, and then
+			// only for rows whose payroll ID is not blank.
 			bool showPayroll = RotaData.Session.GetInstance().GetOptionState("SHOW_PAYROLL_IDS");
 			if(!showPayroll)
 			{
@@ -61,7 +63,11 @@
 				{
 					if(!row["Payroll_ID"].Equals(System.DBNull.Value))
 					{
-						row["Full_Name"] = row["Payroll_ID"].ToString() + " " + row["Full_Name"].ToString();
+						string payroll = row["Payroll_ID"].ToString().Trim();
+						if(payroll.Length > 0)
+						{
+							row["Full_Name"] = payroll + " " + row["Full_Name"].ToString();
+						}
 					}
 				}
 			}
@@ -82,21 +88,45 @@
 		protected override void PrintGroupHeader(IPrintPageEventArgs e, string GroupValue, System.Drawing.RectangleF rect, bool Reprint)
 		{
 
-			string txt = string.Empty;
+			// The group value is a staff_id; translate it into the person's name. When no row
+			// carries a name for it the staff_id itself is printed rather than an empty heading.
+			string txt = this.StaffNameFor(GroupValue);
 
-			// The group value is a staff_id inserted unquoted into the filter; only the first
-			// match's name is used, and an empty string is printed if none matches.
-			DataRow[] rows = this.DataSource.Select("staff_id=" + GroupValue);
-			
-			// use this to translate the id into a staff name
-			for(int x = 0; x < rows.Length;x++)
+			base.PrintGroupHeader (e, txt, rect, Reprint);
+		}
+
+		/// <summary>
+		/// Translates a staff_id group value into the name printed in the group header.
+		/// The id is compared as text with each row's staff_id, so the group value is never
+		/// parsed as part of a filter expression. The first row with a name wins; if none
+		/// matches, the group value itself is returned.
+		/// </summary>
+		private string StaffNameFor(string groupValue)
+		{
+			if(groupValue == null)
 			{
-				DataRow dr = rows[x];
-				txt = dr["Full_Name"].ToString();
-				break;
+				return string.Empty;
 			}
 
-			base.PrintGroupHeader (e, txt, rect, Reprint);
+			string wanted = groupValue.Trim();
+			foreach(DataRow row in this.DataSource.Rows)
+			{
+				object id = row["staff_id"];
+				if(id.Equals(System.DBNull.Value))
+				{
+					continue;
+				}
+				if(string.Compare(id.ToString().Trim(), wanted, true) == 0)
+				{
+					object name = row["Full_Name"];
+					if(!name.Equals(System.DBNull.Value))
+					{
+						return name.ToString();
+					}
+				}
+			}
+
+			return wanted;
 		}
 		protected override void SetupColumns()
 		{
